The weld assembly move grip looks the same whatever AutoCAD is doing with it. The square drawn for a resting grip has the same shape as the one for a hovered or selected grip, and a drag image is painted at the grip's old position even when AutoCAD supplies the dragged one. Users should be able to tell hovered and hot grips from resting ones by shape, with hot the stronger of the two. A drag image should appear at the supplied point as an open outline, so the geometry beneath stays readable. Resting grips must look as they do now.

ViewportDraw on the move grip receives five arguments and uses three of them. The drawing context, the entity id and the pixel size all go into GripGeometryClass.GripSquare, along with GripPoint and the stored angle. The draw type and the nullable image point are accepted and then never read. The method paints the returned polygon filled, paints it again as an outline in ConstantClass.BorderColor, and returns true, which tells the host that nothing else needs drawing.

Returning true is what makes those two ignored arguments matter. The grip has taken over its own appearance, so any difference between a resting, a hovered and a hot grip has to come from here. The fill pass sets no colour, so it takes whatever the traits already hold, and AutoCAD probably presets a different colour for each state. That would help a little, but the shape gives no cue at all. On a crowded weld assembly, or for someone who does not separate the grip colours easily, a colour change inside a square of a few pixels is weak.

The drag image is a plainer fault. When AutoCAD asks for one, the image point says where the dragged grip should appear, and this method still passes GripPoint. Take a grip at (0, 0, 0) being dragged with an image point of (100, 50, 0). Today the square handed to both Polygon calls is built around (0, 0, 0), so the image sits on top of the place the grip came from. With the new code GripSquare receives (100, 50, 0) and the outline lands where the user is pointing.

For the states I want something that reads by shape and uses only what is already proven in this method. Concentric frames do that: GripSquare is called again with a larger pixel size, the same centre and the same angle, and the result goes to Polygon. A hovered grip gets one frame and a hot grip gets two, each 2 pixels larger in the size argument than the one inside it. With a grip size of 5, hover adds a polygon requested at 7, and hot adds polygons requested at 7 and 9. At present the same two calls produce only the pair of polygons at 5.

I considered marking the hot state with diagonals across the square. That would mean relying on the order and number of points GripSquare returns, which this method has never needed to know, and on a separate line primitive that may treat coordinates differently from Polygon. I also considered choosing fill colours per state, but that would override whatever the host has put in the traits, and probably the user's own grip colour settings with it. Frames avoid both problems, and they rotate with the square because they share its angle.

The drag image needs a different treatment from the other states. A filled square under the cursor hides exactly the point the user is trying to hit, so I skip the fill pass for it and leave the border. It also gets no frames, because it is a preview of position and not a state of the grip itself. The fill and outline order stays as it is for every other state, so the border still goes over the fill.

The image point is nullable, so the drag case has to cope with its absence. I only use it when the draw type is DragImageGrip and the point has a value; otherwise the centre is GripPoint, as now. I tie it to the draw type and not to the value alone, because a point arriving with a resting or hot grip should not move the real grip. A drag image without a point therefore still appears at GripPoint, just unfilled.

Resting grips must not change. For WarmGrip the centre is GripPoint, the fill pass runs, the outline runs, and the frame count is zero, so the loop body never executes. The Polygon calls and the trait assignments are the same ones, in the same order, as today. Any draw type I do not name also falls to zero frames, which is the quiet choice if the enumeration ever grows.

The frames depend on the traits set just before them. FillType is already FillNever and TrueColor is already the border colour when the outline is painted, so drawing the frames straight after it gives open squares in the same colour. Drawing them earlier would risk a filled larger square covering the grip. The filled area stays the size the host asked for, and I leave the host's picking alone, since the frames are only drawing.

Nothing changes for callers in the way grips are built. The overrule creates move grips with a point, an angle of 0 and GripTypeEnum.MainStart, and that constructor keeps its signature and its assignments. I keep the new helpers private to the move grip and out of the base class, because they describe how this particular square looks, and a grip with another shape would want its own cues. The opening comment that says the polygon is painted twice is now only true at rest, so it has to say what the other states do.

One thing still has to be checked in a running AutoCAD: whether the host requests a drag image for this grip by default, or only once the grip data opts in. I would rather not switch on extra host behaviour as a side effect here. The method will answer such a request correctly when it comes, and the hover and hot cues do not depend on it.

A test that can record drawing calls should pin the number and size of the squares per state: at size 5, one square at 5 for warm, squares at 5 and 7 for hover, and at 5, 7 and 9 for hot. It should check that only the drag image omits the FillAlways pass, that its centre is the image point when there is one, and that it is GripPoint when there is none. It should also confirm that a non-zero angle reaches every frame, since a frame left unrotated around a turned square would be the easiest mistake to miss by eye.

@@ -3,8 +3,10 @@
  * GripTypeEnum tag, and a move grip drawn as a rotated square. The base also offers GetECS, which
  * returns the coordinate system of an entity's plane, falling back to the world axes. The move
  * grip keeps the rotation it was given at construction and passes it, with the grip point and
- * pixel size, to GripGeometryClass.GripSquare. It then paints the returned polygon twice, first
- * filled and then as an outline in ConstantClass.BorderColor.
+ * pixel size, to GripGeometryClass.GripSquare. At rest it paints the returned polygon twice, first
+ * filled and then as an outline in ConstantClass.BorderColor. A hovered grip gets one more frame
+ * around the square and a hot grip gets two. A drag image is only an outline, drawn at the image
+ * point when AutoCAD supplies one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -77,6 +79,10 @@
     }
     /// <summary>
     /// 变换块
+    /// <para>
+    /// The draw state is shown by shape as well as by the fill colour: frames are added around the
+    /// square while the grip is hovered or hot, and a drag image is left unfilled.
+    /// </para>
     /// </summary>
     public class WeldAssemblyMoveGripClass : WeldAssemblyGripClass
     {
@@ -85,6 +91,18 @@
         /// the entity.
         /// </summary>
         private double angle;
+
+        /// <summary>
+        /// Pixels added to the size handed to GripSquare for each further frame.
+        /// </summary>
+        private const int FrameStepInPixels = 2;
+
+        /// <summary>
+        /// Frames around a hovered and around a hot grip; hot has more so that it stands out.
+        /// </summary>
+        private const int HoverFrameCount = 1;
+        private const int HotFrameCount = 2;
+
         public WeldAssemblyMoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point, _type)
         {
@@ -94,22 +112,68 @@
             angle = _angle;
         }
 
+        /// <summary>
+        /// The centre of the square: the image point for a drag image that has one, otherwise the
+        /// grip point.
+        /// </summary>
+        private Point3d GetDrawPoint(GripData.DrawType _type, Point3d? _imageGripPoint)
+        {
+            if (_type == GripData.DrawType.DragImageGrip && _imageGripPoint.HasValue)
+            {
+                return _imageGripPoint.Value;
+            }
+            return GripPoint;
+        }
+
+        /// <summary>
+        /// The number of extra frames for a draw state; resting grips and drag images have none.
+        /// </summary>
+        private static int GetFrameCount(GripData.DrawType _type)
+        {
+            switch (_type)
+            {
+                case GripData.DrawType.HoverGrip:
+                    return HoverFrameCount;
+                case GripData.DrawType.HotGrip:
+                    return HotFrameCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the frames from the inside out with the fill and colour that are already set.
+        /// </summary>
+        private void DrawFrames(ViewportDraw _wd, ObjectId _entid, Point3d _center, int _gripSizeInPixels, int _frameCount)
+        {
+            for (int i = 1; i <= _frameCount; i++)
+            {
+                int _frameSize = _gripSizeInPixels + i * FrameStepInPixels;
+                _wd.Geometry.Polygon(GripGeometryClass.GripSquare(_wd, _entid, _frameSize, _center, angle));
+            }
+        }
+
 
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, GripData.DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
-            Point3dCollection _gripSquare = new Point3dCollection();
-            _gripSquare = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GripPoint, angle);
+            Point3d _center = GetDrawPoint(_type, _imageGripPoint);
+            Point3dCollection _gripSquare = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, _center, angle);
 
 
             // The fill pass comes before the outline pass, so the border is drawn over the filled
-            // square and stays visible.
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(_gripSquare);
+            // square and stays visible. A drag image is not filled, so it does not hide the
+            // geometry at the point it is dragged to.
+            if (_type != GripData.DrawType.DragImageGrip)
+            {
+                _wd.SubEntityTraits.FillType = FillType.FillAlways;
+                _wd.Geometry.Polygon(_gripSquare);
+            }
 
 
             _wd.SubEntityTraits.FillType = FillType.FillNever;
             _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
             _wd.Geometry.Polygon(_gripSquare);
+            DrawFrames(_wd, _entid, _center, _gripSizeInPixels, GetFrameCount(_type));
 
             // True reports that the grip was drawn here.
             return true;
